A link holds a direction: a symbol and port at each end, the bend points between them, and drawing flags for the start and the end. Nothing turns a link around today, so a caller has to swap every one of those values by hand, and missing one leaves a mismatched link. We want a link to be reversible in a single step, with the saved XML format unchanged.

As its header comment says, this class holds a symbol and port at each end, the bend points, the line color and width, and four drawing flags, with every value kept exactly as given. That suits the serializer, but the direction of a link is spread over several independent values. Flipping one means exchanging the two symbols, the two ports, the two port flags and the two symbol flags, and putting the bend points in the opposite order. A caller who swaps only the symbols gets a link whose ports name the wrong symbols and whose flags apply to the wrong ends, and no setter complains.

I put the operation on the link itself, as a Reverse method, because this is where all the paired values live. A direction property would be the other route, but a public read/write property is picked up by XmlSerializer and would add an element to saved links unless it were ignored, and every reader would then have to interpret it. A method leaves the XML shape alone. It works on the fields in place, so a link already sitting in the LinkNodes list of a structure stays the same object. Color and width have no direction and are left as they are.

The bend points need the most care. The Points property takes an array as it is, so the caller may still hold that array or have given it to another link. Reversing it in place would change it behind their back, so I clone it, reverse the clone and store that. A null array stays null, which matters because a link built without points has none, and an empty one stays empty. The flags are strings and may be null, and a null simply moves to the other end. I assume the points run from the from end to the to end; the drawing code probably reads them that way, and that is still to be checked.

Take a link from "$1" to "$2" with ports "out" and "in", points (1,2) then (3,4), DrawStartPort "true" and DrawEndPort null. Today there is no call that turns it, and assigning ToSymbol to FromSymbol without a temporary leaves "$2" at both ends. After Reverse it runs from "$2" to "$1" with ports "in" and "out", points (3,4) then (1,2), DrawStartPort null and DrawEndPort "true". The port names are not translated: "in" belongs to "$2" and travels with it. A link with the single point (1,2) keeps that point and only its ends change.

A test should give every paired value a distinct text, so that a forgotten or crossed swap shows up, and check that color and width are untouched. It should also check that the array originally assigned keeps its order, that null points do not throw, and that reversing twice restores every value. The header comment describes the class purely as stored values, so it has to mention the new operation.

@@ -1,8 +1,9 @@
 /*
  * Holds one drawn connection between two symbols for XML save and load: the symbol and port at
- * each end, the bend points, the line color and width, and four drawing flags. Every member is a
+ * each end, the bend points, the line color and width, and four drawing flags. Every property is a
  * plain field behind a get/set pair with no checks, so the serializer can set and read them in any
- * order and every value is kept exactly as given.
+ * order and every value is kept exactly as given. Reverse turns a link around in memory; it only
+ * moves the stored values between the two ends and alters none of them.
  */
 using System;
 using System.Drawing;
@@ -146,5 +147,36 @@
             get { return drawEndSymbol; }
             set { drawEndSymbol = value; }
         }
+
+        /// <summary>
+        /// Turns the link around: symbols, ports and draw flags change ends, and the points run in
+        /// the opposite order. The points go into a new array, so an array that the caller still
+        /// holds keeps its order. Line color and width stay as they are.
+        /// </summary>
+        public void Reverse()
+        {
+            string symbol = fromSymbol;
+            fromSymbol = toSymbol;
+            toSymbol = symbol;
+
+            string port = fromPort;
+            fromPort = toPort;
+            toPort = port;
+
+            string drawPort = drawStartPort;
+            drawStartPort = drawEndPort;
+            drawEndPort = drawPort;
+
+            string drawSymbol = drawStartSymbol;
+            drawStartSymbol = drawEndSymbol;
+            drawEndSymbol = drawSymbol;
+
+            if (points != null)
+            {
+                PointF[] reversed = (PointF[])points.Clone();
+                Array.Reverse(reversed);
+                points = reversed;
+            }
+        }
     }
 }
